A boss or infinite fight is only wound up when the game reaches fightDone with the hooked fish still set. If the fish is already gone by then, the boss stays in its fighting state and the spawner is never told that the fight is over. If the game goes straight back to shot or wait, the toys already thrown stay remembered and turn into extra fish in the next fight. Every such fight should be wound up however it ends, the boss should show the result at fightDone, and each new fight should start with no toys remembered from earlier.

The manager mirrors the game state into manager_state and keeps toy_spawned_list, the record of toys that later become fish. The end of a fight is handled by after_fight_done, which calls fish_spawner.fight_done and clears that list. The only way into it is the fightDone branch, and that branch sits inside two checks on game.ins.fish.fish: it must be non-null, and its type must be boss or infinite. So the end of the fight depends on the fish still being there, although what needs winding up is the manager's own state and its own list.

Two endings fall through. In the first, the game reaches fightDone but the fish reference is already null. The whole block is skipped, state stays at fighting, and the animator keeps receiving 2. Because the list may become fish while the state is fighting, a late animation event could still summon fish after the fight is decided. In the second, the game goes from initiate to shot or wait without a fightDone that this component handles. The state becomes idle, but nothing calls fight_done and the list keeps its entries.

The second case is the one a player would notice. Say the boss throws toys of types 0 and 2, and the game returns to wait before they are turned into fish. Today the list still holds 0, 2 when the next boss fight begins. If the boss then throws a single toy of type 1, the list is 0, 2, 1 and three fish are summoned for one visible toy. With the new handling, the wait frame finds the fight still open, runs after_fight_done and empties the list, so the next fight summons one fish, of type 1.

For the first case, take a fight that is won while the fish is null on the first fightDone frame. Today the integer stays 2 until shot or wait turns it into 1, so the boss never shows a result. With the change the same frame gives fight_success, which is 4, or fight_failed, which is 3, if game.ins.success is false, and the spawner gets its fight_done call.

The manager therefore has to remember for itself that a fight is open. I considered using state == manager_state.fighting for this, since it needs no new field. It misses auto games, though: on initiate they go straight to fight_failed, a value that also means a fight that has been lost and fully handled. A separate fight_in_progress flag, set on the first initiate frame and dropped by after_fight_done, covers both and has one clear meaning.

The fightDone path with the fish present already repeats after_fight_done on every frame, and I keep that. It is tempting to use the flag to make it run only once, but the spawner may depend on the repetition, for instance to catch a fish that appears slightly after the fight ends. That would have to be checked in the spawner first, and it is not the fault being fixed here. The two new routes run once each, because after_fight_done drops the flag that lets them in.

The result and the cleanup now have two entry points in fightDone, so I put them together in resolve_fight. The order inside stays as it is: the state is chosen from game.ins.success first, then the cleanup runs. If the fish is present on the first fightDone frame and disappears on a later one, the flag is already false, so the null branch does nothing and the result stays as it was set, just as happens now.

One more route leads to stale toys. An animation clip that is still playing when the boss goes idle can call throw_toy after the cleanup, and those toys are recorded as well. Refusing throws outside a fight would change what throw_toy does for anyone who calls it, and the tests do look at the toys in the spawner's toy_pool. I would rather leave throwing alone and clear the record in begin_fight, when a new fight opens. Such a toy still appears; it just does not count as a fish in a later fight.

begin_fight must run only on the first initiate frame. The initiate branch is entered every frame of the fight, so an unconditional clear would wipe toys thrown during the fight itself and the boss would never summon anything. The check on fight_in_progress prevents that. Animation events normally come after Update within a frame, so a throw on the opening frame should land after the clear and be kept.

Some comments need to follow. The one above the shot and wait check says the boss check below can replace idle in the same frame, but that check only acts on initiate and fightDone, so it cannot happen while the game is in shot or wait. I replace it with what the block now does. The header mentions only a finished fight clearing the list, and it should name the start of a fight and both kinds of ending.

Tests should pin down four things. A fight left for wait with toys outstanding must add no fish to the next volley. A fightDone with a null fish must give 4 or 3 according to success and reach the spawner. An auto fight that goes back to wait must be cleaned up too. And an ordinary fight must still summon one fish per toy thrown over several frames, which guards against begin_fight clearing too often.

@@ -2,8 +2,9 @@
  * Mirrors the global game state into a boss animator each frame and handles the toys and fish that
  * the animator asks for. Update maps game states to the private manager_state, and its integer
  * value is written to the game_state parameter. throw_toy records the type of each toy it spawns.
- * destroy_toy_and_summon_fish turns that list into fish only while fighting, and a finished fight
- * clears the list.
+ * destroy_toy_and_summon_fish turns that list into fish only while fighting. The list is emptied
+ * when a boss or infinite fight starts and again when it ends, whether the game passes through
+ * fightDone or goes straight back to shot or wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         sleep, idle, fighting, fight_failed, fight_success
     };
     manager_state state;
+    // True from the first initiate frame of a boss or infinite fight until after_fight_done runs.
+    // Auto games count too, although their state is fight_failed rather than fighting.
+    bool fight_in_progress;
 
     public List<Transform> toy_attatch_points;
     List<int> toy_spawned_list;
@@ -27,35 +31,43 @@
 
     void Start() {
         state = manager_state.sleep;
+        fight_in_progress = false;
         toy_spawned_list = new List<int>();
     }
 
     // Update is called once per frame
     void Update() {
-        // Shot and wait set idle; the boss/infinite check below can replace it in the same frame.
+        // Shot and wait set idle. A fight still in progress here never had its end handled in
+        // fightDone, so it is cleaned up once before the boss goes idle.
         if (game.ins.state_now == game.state.shot || game.ins.state_now == game.state.wait) {
+            if (fight_in_progress) {
+                after_fight_done();
+            }
             state = manager_state.idle;
         }
 
         if (game.ins.fish.fish != null) {
             if (game.ins.fish.fish.type == data_fish.Type.boss || game.ins.fish.fish.type == data_fish.Type.infinite) {
                 if (game.ins.state_now == game.state.initiate) {
+                    // Initiate lasts many frames; only the first one opens the fight.
+                    if (!fight_in_progress) {
+                        begin_fight();
+                    }
                     // On initiate an auto game goes straight to fight_failed instead of fighting.
                     if (!game.ins.auto)
                         state = manager_state.fighting;
                     else
                         state = manager_state.fight_failed;
                 } else if (game.ins.state_now == game.state.fightDone) {
-                    if (game.ins.success) {
-                        state = manager_state.fight_success;
-                    } else {
-                        state = manager_state.fight_failed;
-                    }
-                    // Runs on every frame the game stays in fightDone, so the spawner's fight_done
-                    // and the clear repeat each frame.
-                    after_fight_done();
+                    // Runs on every frame the game stays in fightDone with the fish still set, so
+                    // the spawner's fight_done and the clear repeat each frame.
+                    resolve_fight();
                 }
             }
+        } else if (fight_in_progress && game.ins.state_now == game.state.fightDone) {
+            // The fish is already gone, but its fight still needs a result and a cleanup.
+            // after_fight_done closes the fight, so this runs once.
+            resolve_fight();
         }
 
         // The cast depends on enum order: sleep 0, idle 1, fighting 2, fight_failed 3,
@@ -68,7 +80,23 @@
         UnityEngine.Debug.Log("Destroy");
     }
 
+    // Drops toys recorded before this fight, so they cannot turn into fish in it.
+    void begin_fight() {
+        fight_in_progress = true;
+        toy_spawned_list.Clear();
+    }
+
+    void resolve_fight() {
+        if (game.ins.success) {
+            state = manager_state.fight_success;
+        } else {
+            state = manager_state.fight_failed;
+        }
+        after_fight_done();
+    }
+
     void after_fight_done() {
+        fight_in_progress = false;
         fish_spawner.fight_done();
         toy_spawned_list.Clear();
     }
@@ -81,6 +109,8 @@
             // Toy type is 0, 1 or 2, and the same value is used later as the fish type.
             int toy_type = UnityEngine.Random.Range(0, 3);
             fish_spawner.get_toy_object(toy_type, toy_attatch_points[i].gameObject);
+            // A toy thrown outside a fight is recorded too; begin_fight drops it before the next
+            // fight can turn it into a fish.
             toy_spawned_list.Add(toy_type);
         }
     }
